The request lookups lose a posted value when the same key also appears empty in the query string. With A00= in the URL and A00=1001 in the form, the caller gets an empty string, as if nothing had been sent. All four lookups, plain and GUID, behave this way.

An empty query string entry should count as missing, so the posted value is returned. Each lookup's order of precedence, the GUID check and the empty-string result must otherwise stay as they are. The precedence and GUID rules are also repeated in each method, and should be stated once so they cannot drift apart.

The four lookups all test one thing and return another. The branch condition reads request.QueryString[KeyWord] or request.Form[KeyWord], but the value handed back is request[KeyWord]. That indexer does its own search: query string first, then form, then cookies and server variables. It stops at the first source whose entry is not null, while the branches ask whether the entry is non-empty. The two rules differ exactly where a key is present with an empty value.

Take a URL ending in ?A00= and a posted A00 of 1001. In the two-argument GetContextValue, request.QueryString["A00"] is an empty string, so the first test fails. request.Form["A00"] is "1001", so the second passes. The branch then returns request["A00"], which finds the empty, non-null query string entry and stops there. The caller receives "", even though the code has just established that the form holds a value. Once the branch returns request.Form["A00"], the same request gives "1001".

The overload that takes the form object has the same fault one step later. With nothing under the key in form.Ctx, it falls through to the same pair of request tests and the same indexer. The save and move actions read keys such as A00, Table1 and Fields1 through this overload, so a page that posts to a URL carrying a blank A00 probably ends up with a blank key field value.

The request-first GUID lookup shows a second consequence. Suppose the URL has A00= with no value, the form posts 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the context holds some other GUID. Today the form branch is chosen, strtemp becomes "", and the method returns "" whatever the check says. The context is never consulted, because a branch has already matched. With the value taken from the form, strtemp is the posted GUID and goes on to the check, which I expect to accept it.

The smallest repair is to replace request[KeyWord] with the matching collection in all eight places. That works, but it leaves four copies of the query-then-form rule and two copies of the GUID filter, and that repetition is how one mistake comes to sit in every method. I prefer to correct the rule in one place and have the other lookups go through it.

The two-argument GetContextValue is already precisely the request part of the other three, so it can be that one place without a new name for it. Its structure stays; only the returned expressions change, to request.QueryString[KeyWord] and request.Form[KeyWord]. Each has just been tested as non-empty, so the trailing null fallback has nothing left to do there. The comment above the branches describes the indexer's search order, which is no longer what happens, so it has to say instead why the indexer is avoided.

The context-first GetContextValue then reads the context and asks the request lookup only when that result is empty. The context-first GUID lookup is the same thing followed by the GUID check, so it can wrap that overload directly. Its summary already says it matches the second GetContextValue, and now the code makes that true by construction.

The request-first GUID lookup keeps its own order. It asks the request, and only if the answer is "" does it read the context. I want to hold on to that laziness: today form.Ctx is not touched when the request supplies a value, and reading both sources up front would make the method depend on form in cases where it currently does not. The context-first methods likewise leave the request alone when the context has something.

Two small private helpers cover the rest. GetCtxValue wraps string.Concat(form.Ctx.Get(KeyWord)), so a missing entry still becomes "" and a non-string entry still becomes its text. The present code calls Get twice whenever the context wins, once to test and once to return; now it is called once and the tested value is the returned value. GuidOrEmpty returns the value if IsGuid accepts it and "" otherwise, which is the tail both GUID methods carry today.

One tempting extension is to let a GUID lookup move on to the next source when the first non-empty value is not a GUID. I leave that out. At present a malformed value in the winning source yields "", and silently substituting a value from elsewhere could act on a different record from the one the request names. Only emptiness makes a source count as missing, not failure of the GUID check.

Switching away from the indexer does not take away a source that anyone can be relying on. Every use of it sits behind a non-empty query string or form entry, so the search always ends in one of those two and never gets as far as cookies or server variables. A key found only in a cookie gives "" before and after. A key such as UserHostAddress, which the save action asks for, still resolves only from the context, the query string or the form.

Other inputs keep their results. If both the query string and the form hold non-empty values, the query string wins as before. If the query string lacks the key entirely, the indexer already reaches the form, so reading the form directly gives the same text. A key repeated within one source still comes back as the comma-joined string the collection produces. A value made only of spaces is not empty under either version, so it still wins.

The public names, parameter orders and return types do not move, so existing calls compile as they stand. The two GUID overloads differ only in argument order, and that order selects the precedence, so I keep both rather than folding them into one. The helpers are private because they are fragments of these lookups, not something an action should call. The header comment gains a sentence on the empty-entry rule, since it applies to every lookup here.

A test should pin the empty-query, non-empty-form case for each of the four methods, with an empty context for the context-first pair. For the request-first GUID lookup it should also put a different GUID in the context and expect the posted one. Beyond that, I would cover query string over form when both are filled, context over request and the reverse for the two GUID orders, and a malformed GUID in the winning source giving "" while a valid one sits in a later source. That last case guards the decision not to fall through.

@@ -3,6 +3,8 @@
  * view context, each with its own fixed order of precedence. The GUID variants accept a value only
  * when it passes IsGuid. All of them return an empty string rather than null when nothing usable
  * is found. GetConfigValue reads app settings with the same empty-string rule.
+ * A source that holds the key with an empty value counts as not having it, so it never hides a
+ * non-empty value in a source that comes later in the order.
  */
 namespace SolraDex.GBXXGL.Web.Controller
 {
@@ -23,16 +25,16 @@
         public static string GetContextValue(System.Web.HttpRequest request, string KeyWord)
         {
             
-            // The two branch tests only decide whether a non-empty value exists. Both branches
-            // return request[KeyWord], which ASP.NET looks up in the query string, then the form,
-            // then cookies and server variables.
+            // Each branch returns the value it has just tested. request[KeyWord] would stop at a
+            // query string key that is present but empty, and so hide the posted value. The other
+            // lookups in this class read the request through this method.
             if ((request.QueryString[KeyWord] ?? "") != "")
             {
-                return request[KeyWord] ?? "";
+                return request.QueryString[KeyWord];
             }
             else if ((request.Form[KeyWord] ?? "") != "")
             {
-                return request[KeyWord] ?? "";
+                return request.Form[KeyWord];
             }
             else
             {
@@ -45,22 +47,13 @@
         /// </summary>
         public static string GetContextValue(SolraDex.ezWeb.Action.ActionForm form, System.Web.HttpRequest request, string KeyWord)
         {
-            if (string.Concat(form.Ctx.Get(KeyWord)) != "")
+            string strtemp = GetCtxValue(form, KeyWord);
+            if (strtemp == "")
             {
-                return string.Concat(form.Ctx.Get(KeyWord));
+                strtemp = GetContextValue(request, KeyWord);
             }
-            else if ((request.QueryString[KeyWord] ?? "") != "")
-            {
-                return request[KeyWord] ?? "";
-            }
-            else if ((request.Form[KeyWord] ?? "") != "")
-            {
-                return request[KeyWord] ?? "";
-            }
-            else
-            {
-                return "";
-            }
+
+            return strtemp;
         }
 
         /// <summary>
@@ -69,32 +62,13 @@
         /// </summary>
         public static string GetContextValue_GUID(System.Web.HttpRequest request, ActionForm form, string KeyWord)
         {
-            string strtemp = "";
-            if ((request.QueryString[KeyWord] ?? "") != "")
+            string strtemp = GetContextValue(request, KeyWord);
+            if (strtemp == "")
             {
-                strtemp = request[KeyWord] ?? "";
-            }
-            else if ((request.Form[KeyWord] ?? "") != "")
-            {
-                strtemp = request[KeyWord] ?? "";
-            }
-            else if (string.Concat(form.Ctx.Get(KeyWord)) != "")
-            {
-                strtemp = string.Concat(form.Ctx.Get(KeyWord));
-            }
-            else
-            {
-                strtemp = "";
+                strtemp = GetCtxValue(form, KeyWord);
             }
 
-            if (IsGuid(strtemp))
-            {
-                return strtemp;
-            }
-            else
-            {
-                return "";
-            }
+            return GuidOrEmpty(strtemp);
         }
 
         /// <summary>
@@ -103,32 +77,7 @@
         /// </summary>
         public static string GetContextValue_GUID(ActionForm form, System.Web.HttpRequest request, string KeyWord)
         {
-            string strtemp = "";
-            if (string.Concat(form.Ctx.Get(KeyWord)) != "")
-            {
-                strtemp = string.Concat(form.Ctx.Get(KeyWord));
-            }
-            else if ((request.QueryString[KeyWord] ?? "") != "")
-            {
-                strtemp = request[KeyWord] ?? "";
-            }
-            else if ((request.Form[KeyWord] ?? "") != "")
-            {
-                strtemp = request[KeyWord] ?? "";
-            }
-            else
-            {
-                strtemp = "";
-            }
-
-            if (IsGuid(strtemp))
-            {
-                return strtemp;
-            }
-            else
-            {
-                return "";
-            }
+            return GuidOrEmpty(GetContextValue(form, request, KeyWord));
         }
 
 
@@ -138,6 +87,23 @@
         public static bool IsGuid(string value)
         {
             return value.IsGuid();
+        }
+
+        /// <summary>
+        /// Returns the value when IsGuid accepts it, otherwise "". A rejected value does not send
+        /// the lookup on to the next source.
+        /// </summary>
+        private static string GuidOrEmpty(string value)
+        {
+            return IsGuid(value) ? value : "";
+        }
+
+        /// <summary>
+        /// Reads an entry of form.Ctx as text. string.Concat turns a missing entry into "".
+        /// </summary>
+        private static string GetCtxValue(ActionForm form, string KeyWord)
+        {
+            return string.Concat(form.Ctx.Get(KeyWord));
         }
 
         public static string GetConfigValue(string keyname)
